The end-of-level grading in GameManager.PlayerStates is heavily copy-pasted. Ferry and cargo each have four near-identical branches. Every branch repeats the same steps: add and save XP, set stars, play the finish sound, set the status and objective icons, open the end panel, and unlock the next level. Rescue and racing repeat parts of that sequence again.

Any tweak to scoring has to be made in up to ten places, and the ferry and cargo rules can silently drift apart. I want grading rewritten so each rule exists once. Stars, XP, icons, sounds, saved progress and the isnihealth flag must stay exactly as they are today for every ship type.

PlayerStates switches on the boat type. The ferry case has four branches, one for each combination of RepPoint being 0 or not and Health being exactly 100 or not. The cargo case repeats the same four branches almost word for word. The only difference is that cargo sets isnihealth to true first, while the ferry case never touches it.

Every one of those eight branches runs the same sequence:
- add a share of xp_points to PlayerXP and write it to the "PlayerXP" key;
- set Stars and call LEVELFINISH;
- set imgGamestatus to spr_levelcompleted and set the three objective icons;
- call IsGameOver;
- write "LevelNo" when PlayedTill is below SelectedLevel+1.

The rescue case runs the same sequence with two icons instead of three. The racing win adds XP and does the same unlock check by hand.

The rules themselves are simple once written out. Full health with no rep points left gives 3 stars, the whole xp_points, and done on all three icons. Full health with rep points remaining gives 2 stars, (xp_points / 3) * 2, and done, not done, done. Any other health gives 1 star, xp_points / 3, and done, not done, not done, whether RepPoint is 0 or not.

The two one-star branches are identical apart from their conditions. The icon pattern follows the stars: the second icon is done only at 3 stars, and the third icon is done whenever Health is exactly 100. All of this is buried under roughly two hundred lines of repetition, so a change to, say, the XP share for two stars means editing two places and hoping they stay in step.

I plan to keep PlayerStates as the single public entry point, because other scripts call it with a TypeOfBoat and RescueMe calls it too. Below it go a few private helpers:
- AwardXP adds a gain to PlayerXP and saves it under the same key with the same call.
- UnlockNextLevel holds the PlayedTill comparison and the "LevelNo" write, unchanged.
- FinishLevel takes a star count and an XP gain, awards the XP, sets Stars, plays LEVELFINISH and sets the completed status sprite.
- SetObjectiveSprites sets all three objective icons.
- GradeDelivery holds the three ferry and cargo outcomes, then calls IsGameOver and UnlockNextLevel once at the end.

Ferry and cargo become one switch section with both case labels. Cargo-only behaviour is kept by setting isnihealth when type is CargoShip, before grading, just as the cargo case does now.

I considered a table of grades keyed by star count. It would hide the conditions on RepPoint and Health, and those conditions are the part worth reading. So GradeDelivery stays an if/else chain with the three real outcomes written out.

The chain tests RepPoint == 0 && Health == 100, then Health == 100 alone, then falls to else. The second test is equivalent to the current RepPoint != 0 && Health == 100 because the first test has already failed. The else covers both current one-star branches, which produce identical results.

The existing four conditions also cover every input. If Health were somehow NaN, both == 100 tests would be false, the != 100 tests true, and the result one star. The new else gives the same.

Two worked examples. With xp_points 90, RepPoint 0 and Health 67, the current code takes the fourth ferry branch: PlayerXP rises by 30, Stars becomes 1, the icons read done, not done, not done, and "LevelNo" is written if PlayedTill is below SelectedLevel+1. The new chain skips both Health == 100 tests, lands in else, and calls FinishLevel with 1 and 90 / 3, which is 30. The icons, the IsGameOver call and the unlock check are the same.

The second example is cargo with xp_points 100, RepPoint 2 and Health 100. Today it sets isnihealth, takes the second branch, adds (100 / 3) * 2, about 66.67 in float arithmetic, and gives 2 stars with done, not done, done. After the rewrite isnihealth is still set first, the second test matches, and the same float expression is passed to AwardXP.

Order matters a little, so I am keeping it. IsGameOver runs isTimeOver, which can overwrite the completed status sprite with spr_failed. So FinishLevel must set the completed sprite before IsGameOver is called, and it does, since GradeDelivery calls IsGameOver only after FinishLevel and SetObjectiveSprites.

The unlock still comes after IsGameOver for ferry, cargo and rescue, as it does now. The comments about the exact comparison with 100, the XP example, isTimeOver replacing the sprite and LevelNo never being lowered move into the helpers they describe. The cargo comment saying it uses the same grades as the ferry branch goes away, since there is no longer a separate branch.

The rescue case keeps its own icon lines. It sets only the first two objective icons and must leave the third as it was, because the rescue objective layout hides it. Calling SetObjectiveSprites there would overwrite that icon, so rescue calls FinishLevel with 3 and xp_points, sets the two icons itself, then calls IsGameOver and UnlockNextLevel. The sequence is unchanged from today.

Racing keeps its structure and sound calls. Its XP additions go through AwardXP inside each outcome, and the win's unlock goes through UnlockNextLevel. This moves the XP save for a race from after the branch into each branch. In the win case that puts the "PlayerXP" write just before the "LevelNo" write rather than after it. Both are independent PlayerPrefs writes, and both still happen before the objective 2 icon is set and before IsGameOver. The lost race still adds two-thirds of the XP, saves it, shows zero stars and unlocks nothing.

Nothing a caller sees should change. PlayerStates keeps its signature, and the helpers are private. The PlayerPrefs keys and the values written stay the same. The summary comment on PlayerStates needs a small touch so it points at the shared delivery grading.

A test should drive PlayerStates for FerryShip and for CargoShip over each of the four RepPoint/Health combinations. It should check Stars, the PlayerXP delta, the three icon sprites, the status sprite and "LevelNo" for PlayedTill both below and equal to SelectedLevel+1. It should also check that isnihealth stays false for ferry and becomes true for cargo.

For rescue, the test should set a sentinel sprite on the third icon and confirm it survives grading. For racing, it should check that a win with checkpointTouched 0 unlocks the next level, and a loss adds two-thirds of the XP without unlocking.

@@ -227,205 +227,21 @@
 
 
 	/// <summary>
-	/// Grades a finished level by ship type. Each successful branch adds XP, saves it, sets the
-	/// objective icons, calls IsGameOver and unlocks the next level.
+	/// Grades a finished level by ship type. Ferry and cargo deliveries share one grading in
+	/// GradeDelivery. Each successful result adds and saves XP, sets the objective icons, calls
+	/// IsGameOver and unlocks the next level.
 	/// </summary>
 	public void PlayerStates(TypeOfBoat type)
 	{
 		switch (type) {
 		case TypeOfBoat.FerryShip:
-			// Health is compared with exactly 100, so one GetDamage hit (100 to 67) already rules
-			// out the three- and two-star grades.
-			if (this.RepPoint == 0 && this.Health == 100) {
-
-				// With xp_points 90, three stars add 90, two stars add (90/3)*2 = 60 and one star
-				// adds 30. The division is in floats, so 100 gives 33.33 per third.
-				PlayerXP = PlayerXP + xp_points;
-				PlayerPrefs.SetFloat("PlayerXP" ,PlayerXP);
-				Stars = 3;
-
-				Audio_Controller.instance.LEVELFINISH ();
-
-				this.imgGamestatus.sprite = spr_levelcompleted;
-				this.imgObjective1.sprite = spr_done;
-				this.imgObjective2.sprite = spr_done;
-				this.imgObjective3.sprite = spr_done;
-
-				// IsGameOver runs isTimeOver, which replaces the completed sprite set above with
-				// the failed one if time ran out or Health is 0 or less.
-				this.IsGameOver ();
-
-				// The next level is saved only when it is beyond the progress read in ButtonShip,
-				// so replaying an old level never lowers LevelNo.
-				if(this.PlayedTill < SelectedLevel+1)
-				{
-					PlayerPrefs.SetInt ("LevelNo", SelectedLevel + 1);
-				}
-				
-
-			} else if (this.RepPoint != 0 && this.Health == 100) {
-
-				PlayerXP = PlayerXP + ((xp_points / 3) * 2);
-				PlayerPrefs.SetFloat("PlayerXP" ,PlayerXP);
-				Stars = 2;
-
-				Audio_Controller.instance.LEVELFINISH ();
-
-				this.imgGamestatus.sprite = spr_levelcompleted;
-				this.imgObjective1.sprite = spr_done;
-				this.imgObjective2.sprite = spr_notdone;
-				this.imgObjective3.sprite = spr_done;
-
-				this.IsGameOver ();
-
-				if(this.PlayedTill < SelectedLevel+1)
-				{
-					PlayerPrefs.SetInt ("LevelNo", SelectedLevel + 1);
-				}
-
-
-			} else if (this.RepPoint != 0 && this.Health != 100) {
-
-				PlayerXP = PlayerXP + ((xp_points / 3));
-				PlayerPrefs.SetFloat("PlayerXP" ,PlayerXP);
-				Stars = 1;
-
-				Audio_Controller.instance.LEVELFINISH ();
-
-
-				this.imgGamestatus.sprite = spr_levelcompleted;
-				this.imgObjective1.sprite = spr_done;
-				this.imgObjective2.sprite = spr_notdone;
-				this.imgObjective3.sprite = spr_notdone;
-
-				this.IsGameOver ();
-
-				if(this.PlayedTill < SelectedLevel+1)
-				{
-					PlayerPrefs.SetInt ("LevelNo", SelectedLevel + 1);
-				}
-
-
-			} else if (this.RepPoint == 0 && this.Health != 100) {
-
-				PlayerXP = PlayerXP + ((xp_points / 3));
-				PlayerPrefs.SetFloat("PlayerXP" ,PlayerXP);
-				Stars = 1;
-
-				Audio_Controller.instance.LEVELFINISH ();
-
-
-				this.imgGamestatus.sprite = spr_levelcompleted;
-				this.imgObjective1.sprite = spr_done;
-				this.imgObjective2.sprite = spr_notdone;
-				this.imgObjective3.sprite = spr_notdone;
-
-				this.IsGameOver ();
-
-				if(this.PlayedTill < SelectedLevel+1)
-				{
-					PlayerPrefs.SetInt ("LevelNo", SelectedLevel + 1);
-				}
-
-
-			} 
-			break;
 		case TypeOfBoat.CargoShip:
-
-			// Uses the same four grades and XP shares as the ferry branch.
-			isnihealth = true;
-
-			if (this.RepPoint == 0 && this.Health == 100) {
-
-				PlayerXP = PlayerXP + xp_points;
-				PlayerPrefs.SetFloat("PlayerXP" ,PlayerXP);
-				Stars = 3;
-
-				Audio_Controller.instance.LEVELFINISH ();
-
-
-				this.imgGamestatus.sprite = spr_levelcompleted;
-				this.imgObjective1.sprite = spr_done;
-				this.imgObjective2.sprite = spr_done;
-				this.imgObjective3.sprite = spr_done;
-
-				this.IsGameOver ();
-
-				if(this.PlayedTill < SelectedLevel+1)
-				{
-					PlayerPrefs.SetInt ("LevelNo", SelectedLevel + 1);
-				}
-
-			} else if (this.RepPoint != 0 && this.Health == 100) {
-
-
-				// As in the ferry branch, the cargo ship gives 2 stars when rep points remain but
-				// no damage was taken.
-				PlayerXP = PlayerXP + ((xp_points / 3) * 2);
-				PlayerPrefs.SetFloat("PlayerXP" ,PlayerXP);
-				Stars = 2;
-
-				Audio_Controller.instance.LEVELFINISH ();
-
-
-				this.imgGamestatus.sprite = spr_levelcompleted;
-				this.imgObjective1.sprite = spr_done;
-				this.imgObjective2.sprite = spr_notdone;
-				this.imgObjective3.sprite = spr_done;
-
-				this.IsGameOver ();
-
-				if(this.PlayedTill < SelectedLevel+1)
-				{
-					PlayerPrefs.SetInt ("LevelNo", SelectedLevel + 1);
-				}
-
-
-			} else if (this.RepPoint != 0 && this.Health != 100) {
-
-				PlayerXP = PlayerXP + ((xp_points / 3));
-				PlayerPrefs.SetFloat("PlayerXP" ,PlayerXP);
-				Stars = 1;
-
-				Audio_Controller.instance.LEVELFINISH ();
-
-
-				this.imgGamestatus.sprite = spr_levelcompleted;
-				this.imgObjective1.sprite = spr_done;
-				this.imgObjective2.sprite = spr_notdone;
-				this.imgObjective3.sprite = spr_notdone;
-
-				this.IsGameOver ();
-
-				if(this.PlayedTill < SelectedLevel+1)
-				{
-					PlayerPrefs.SetInt ("LevelNo", SelectedLevel + 1);
-				}
-
-
-			} else if (this.RepPoint == 0 && this.Health != 100) {
-
-				PlayerXP = PlayerXP + ((xp_points / 3));
-				PlayerPrefs.SetFloat("PlayerXP" ,PlayerXP);
-				Stars = 1;
-
-				Audio_Controller.instance.LEVELFINISH ();
-
-
-				this.imgGamestatus.sprite = spr_levelcompleted;
-				this.imgObjective1.sprite = spr_done;
-				this.imgObjective2.sprite = spr_notdone;
-				this.imgObjective3.sprite = spr_notdone;
-
-				this.IsGameOver ();
-
-				if(this.PlayedTill < SelectedLevel+1)
-				{
-					PlayerPrefs.SetInt ("LevelNo", SelectedLevel + 1);
-				}
-
-
-			} 
+			// Ferry and cargo share one grading. Only the cargo ship marks isnihealth.
+			if (type == TypeOfBoat.CargoShip) {
+				isnihealth = true;
+			}
+
+			GradeDelivery ();
 			break;
 		case TypeOfBoat.RacingBoat:
 			isnihealth = true;
@@ -442,28 +258,22 @@
 					this.imgObjective1.sprite = spr_done;
 
 					Stars = 3;
-					PlayerXP = PlayerXP + xp_points;
-
-					if(this.PlayedTill < SelectedLevel+1)
-					{
-						PlayerPrefs.SetInt ("LevelNo", SelectedLevel + 1);
-					}
-
+					AwardXP (xp_points);
+
+					UnlockNextLevel ();
 				}
 				else
 				{
 					// A lost race plays the failure sound and sets zero stars, but still adds
-					// two-thirds of the XP. It does not unlock the next level.
+					// and saves two-thirds of the XP. It does not unlock the next level.
 					Audio_Controller.instance.LEVELFAILD ();
 
 					this.imgGamestatus.sprite = spr_failed;
 					this.imgObjective1.sprite = spr_notdone;
 
 					Stars = 0;
-					PlayerXP = PlayerXP + ((xp_points / 3) * 2);
+					AwardXP ((xp_points / 3) * 2);
 				}
-				// XP is saved for both race outcomes.
-				PlayerPrefs.SetFloat("PlayerXP" ,PlayerXP);
 
 				// The second objective is marked done whether the race was won or lost.
 				this.imgObjective2.sprite = spr_done;
@@ -478,28 +288,92 @@
 			// unchanged.
 			if (NoOfPeopleToRescue == 0) {
 
-				PlayerXP = PlayerXP + xp_points;
-				PlayerPrefs.SetFloat("PlayerXP" ,PlayerXP);
-				Stars = 3;
-
-				Audio_Controller.instance.LEVELFINISH ();
-
-
-				this.imgGamestatus.sprite = spr_levelcompleted;
+				FinishLevel (3, xp_points);
+
+				// The rescue level has no third objective, so its icon is left as it was.
 				this.imgObjective1.sprite = spr_done;
 				this.imgObjective2.sprite = spr_done;
 				this.IsGameOver ();
 
-				if(this.PlayedTill < SelectedLevel+1)
-				{
-					PlayerPrefs.SetInt ("LevelNo", SelectedLevel + 1);
-				}
+				UnlockNextLevel ();
 			}
 			break;
 
 
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Grades a ferry or cargo delivery. No rep points left and full health give 3 stars, rep
+	/// points left with full health give 2, and any damage gives 1.
+	/// </summary>
+	void GradeDelivery()
+	{
+		// Health is compared with exactly 100, so one GetDamage hit (100 to 67) already rules
+		// out the three- and two-star grades.
+		if (this.RepPoint == 0 && this.Health == 100) {
+
+			// With xp_points 90, three stars add 90, two stars add (90/3)*2 = 60 and one star
+			// adds 30. The division is in floats, so 100 gives 33.33 per third.
+			FinishLevel (3, xp_points);
+			SetObjectiveSprites (spr_done, spr_done, spr_done);
+
+		} else if (this.Health == 100) {
+
+			// Rep points remain but no damage was taken.
+			FinishLevel (2, (xp_points / 3) * 2);
+			SetObjectiveSprites (spr_done, spr_notdone, spr_done);
+
+		} else {
+
+			// Any damage gives one star, whether or not the rep points were collected.
+			FinishLevel (1, xp_points / 3);
+			SetObjectiveSprites (spr_done, spr_notdone, spr_notdone);
+		}
+
+		// IsGameOver runs isTimeOver, which replaces the completed sprite set by FinishLevel with
+		// the failed one if time ran out or Health is 0 or less.
+		this.IsGameOver ();
+
+		UnlockNextLevel ();
+	}
+
+	/// <summary>
+	/// Adds and saves the XP gain, sets the stars, plays the finish sound and shows the
+	/// completed status. The caller sets the objective icons and opens the end panel.
+	/// </summary>
+	void FinishLevel(int stars, float xpGain)
+	{
+		AwardXP (xpGain);
+		Stars = stars;
+
+		Audio_Controller.instance.LEVELFINISH ();
+
+		this.imgGamestatus.sprite = spr_levelcompleted;
+	}
+
+	void SetObjectiveSprites(Sprite first, Sprite second, Sprite third)
+	{
+		this.imgObjective1.sprite = first;
+		this.imgObjective2.sprite = second;
+		this.imgObjective3.sprite = third;
+	}
+
+	void AwardXP(float xpGain)
+	{
+		PlayerXP = PlayerXP + xpGain;
+		PlayerPrefs.SetFloat("PlayerXP" ,PlayerXP);
+	}
+
+	void UnlockNextLevel()
+	{
+		// The next level is saved only when it is beyond the progress read in ButtonShip,
+		// so replaying an old level never lowers LevelNo.
+		if(this.PlayedTill < SelectedLevel+1)
+		{
+			PlayerPrefs.SetInt ("LevelNo", SelectedLevel + 1);
 		}
 	}
 
